Loading a production place from a distinguished-name string leaves old values in any field the new name does not mention, so a reused object can mix two places. Callers should be able to ask for a full replacement; existing calls must keep merging as today.

LoadFromDNString parses the text into an RDN and then assigns a field only when an entry's OID matches it. The comment in the loop says outright that fields with no matching entry keep their previous values. That is useful for topping up a partly filled place, but wrong for someone who reuses an object and expects the string to describe the whole place. Nothing in the call lets them say which they mean. The signer exposes its production place as a property, so loading into an object that already holds values is probably an ordinary situation.

I want the choice to be explicit, so I add an overload with a ReplaceExisting flag, and the one-argument method passes false to it. Always emptying the fields would be shorter, but it would silently change the result for anyone who relies on merging. Calling Clear first is the other obvious route. I avoid it because it can reset inherited state as well as the place strings, and because doing it before parsing would lose the old values when the text is bad. Emptying the four fields directly, just after Map.LoadFromDNString returns, avoids both: if parsing throws, the fields are still as they were.

Take an object with City "Graz" and CountryName "AT", and a name holding only a city entry, "Linz". Today the result is City "Linz" and CountryName "AT", a pair that nobody supplied. With the flag set, City is "Linz" and the other three fields are empty; with the flag false, or with the old call, the result is still "Linz" and "AT". A name that parses but holds none of the known OIDs leaves "Graz" and "AT" alone today, and leaves all four fields empty when replacement is requested.

Tests should pin down both modes on a filled object, the case with no recognised entry, and that a parse failure with the flag set leaves the fields untouched. I still have to check which inputs make the mapper throw. The loop comment about previous values also needs rewording, since under replacement the fields are already empty when the loop starts.

@@ -182,6 +182,19 @@
 		/// String to load information from.</param>
 		public void LoadFromDNString(string Value)
 		{
+			LoadFromDNString(Value, false);
+		}
+		
+		/// <summary>
+		/// Loads production place from a DN string, either merging it into the current values or
+		/// replacing them.
+		/// </summary>
+		/// <param name="Value">
+		/// String to load information from.</param>
+		/// <param name="ReplaceExisting">
+		/// If true, fields that Value does not mention become empty; if false, they are kept.</param>
+		public void LoadFromDNString(string Value, bool ReplaceExisting)
+		{
 			SBRDN.TElRelativeDistinguishedName RDN;
 			SBXMLSec.TElXMLDescriptorMap Map;
 
@@ -197,6 +210,14 @@
 				// The mapper parses the DN text into OID and value entries in the RDN, and the
 				// loop below matches those entries to fields by OID.
 				Map.LoadFromDNString(RDN, Value);
+				// Emptied only after parsing succeeds, so a failed load leaves the fields as they were.
+				if (ReplaceExisting)
+				{
+					FCity = SBXMLDefs.__Global.EmptyXMLString;
+					FStateOrProvince = SBXMLDefs.__Global.EmptyXMLString;
+					FPostalCode = SBXMLDefs.__Global.EmptyXMLString;
+					FCountryName = SBXMLDefs.__Global.EmptyXMLString;
+				}
 				{
 					// The loop bound is Count minus 1. An empty RDN gives -1 and the body never
 					// runs; with 3 entries, i runs 0, 1, 2.
@@ -210,7 +231,7 @@
 							// Each entry's OID is compared by content with the four known OIDs,
 							// and entries with other OIDs are ignored. If an OID repeats, the last
 							// entry wins because later assignments overwrite earlier ones. Fields
-							// with no matching entry keep their previous values.
+							// with no matching entry keep the values they had before the loop.
 							if (SBUtils.__Global.CompareContent(RDN.get_OIDs(i), SBXMLAdES.__Global.SB_INTERNAL_OID_CITY_NAME))
 							{
 								FCity = SBRDN.__Global.GetRDNStringValue(RDN, i);
